Reading and writing mapping variable names costs more than it should when a configuration holds many of them. Even the simplest stored texts (0, empty, a plain ADR(name)) go through the full pattern match. Writing cuts up and tries to parse the last part of every dotted name, and formatting prepares an address reference it never uses. Make these common cases cheap. Stored texts and names read back must stay exactly as they are. One difference is accepted: formatting a value no longer looks at the parameter reference, so an unusable one no longer makes it fail.

The work here is all per variable, so whatever one read or write wastes is multiplied by the number of mapped variables. The data location update, for instance, reads names through this provider's GetValue. I have no measurements, so I stick to work that is plainly unnecessary from the code, and I treat every stored text as fixed.

On the reading side, ExtractExpression sends any text straight to ParameterValueRegex.Match and then looks up groups by name. That holds even for 0 and empty text, which contain no name at all, and for ADR(name), which is probably the commonest form in a real configuration. A match object and its groups are a lot of machinery to cut a few characters off each end of a string.

On the writing side, SetValue and FormatValue carry the same logic twice. For a dotted name that does not start with a percent sign, both take the part after the last dot as a new string and hand it to int.TryParse, although structured names such as Motor.Run mostly end in a word rather than a number. Both then go through string.Format, which has to interpret a format string just to join fixed pieces around the name. FormatValue also builds addressParamRef and never uses it.

For reading I put two direct checks before the regex and keep the regex for everything else. Replacing it outright with a hand-written parser is tempting, but its tolerance for odd stored text is behaviour that saved projects may rest on, and reproducing all of it would be risky for little gain. The direct path therefore accepts only shapes where the answer is beyond doubt: exactly 0, empty text, or text that starts with an exact upper-case ADR( and whose first closing parenthesis is its last character.

Taking ADR(Motor.Run) as an example, today the regex matches, the Expression group holds Motor.Run, and that is the result. With the new check the text is fourteen characters long, the only closing parenthesis sits at index 13, and Substring(4, 9) gives Motor.Run without touching the regex. For ADR(Motor.Run)(*BitIndex:3*) the first closing parenthesis is still at index 13 but is no longer last, so the text goes to the regex as before and still comes back as Motor.Run.3.

Three inputs need care on that path. A null value must keep failing in Regex.Match with its ArgumentNullException, so the length test uses a null-conditional access and the prefix test checks for null first; null falls through both. Text with a line feed goes to the regex, because a dot in a pattern normally does not match one and a direct cut could then return a name the pattern would not. Lower-case adr( also takes the old route, so whatever the pattern accepts there still applies.

For writing, the two copies should become one. I considered tuning each copy in place, but the comment on SetValue already says that the two must change together, and making the same delicate adjustment twice invites them to drift. BuildAddressText takes the name and an error flag and returns the text; FormatValue returns it and SetValue stores it. The split logic in FormatValue mostly stays as it stands and simply becomes the body of the shared method.

Inside it, a letter directly after the last dot now rules out a bit index before any substring is taken. An integer in the default style can begin only with white space, a sign or a digit, so a letter there means the parse would have failed anyway. For Motor.Run the dot is at index 5 and the next character is R. Today Run is cut out, TryParse returns false, and the text is ADR(Motor.Run). With the check, Run is never allocated and the text is the same. I leave other first characters to TryParse, because it accepts leading spaces and signs, and I do not want to restate its rules.

Sensor.07 shows the other branch. The character after the dot is a digit, so 07 is taken and parsed just as now, and the result is still ADR(Sensor)(*BitIndex:07*), with the digits as typed. Plain concatenation gives the same text as the format call because every argument is a string. It also agrees on a null name in the error form, since both treat null as empty and yield 0(**). With no format calls left in these methods, the Globalization import has no further use here and goes too.

Dropping addressParamRef from FormatValue is the one thing a caller could notice. Today a null paramRef probably fails while that reference is built, even though the result does not depend on it; afterwards the call simply returns the text. I think that is right for a method that only formats, and no sensible caller relies on the failure. The value is still converted first, so a wrong value fails as before. SetValue keeps building its address before the text, so its order of work does not change.

Two comments would become untrue and have to follow. The header says that reading matches the stored text with one regex, which now holds only for the forms not handled directly. The summary on SetValue asks for the two writers to be kept in step by hand, whereas they now share the method that builds the text.

A test should pin that the direct path and the regex agree at their border: 0, empty text, ADR(), ADR(x), adr(x), ADR(a(1).b), a bit index form, an error form, text with a line feed, and null for the exception. For writing, it should compare FormatValue with what SetValue stores for Motor.Run, Sensor.4, Sensor.07, Sensor.+4, .4, Sensor., a name starting with a percent sign, a blank name and an error with a null name. The expected texts should be written out literally, since comparing the two writers with each other proves little once they share one method.

@@ -2,13 +2,13 @@
  * Stores a mapping variable's name as an address expression in the Address sub-element of a
  * parameter and reads it back. Writing turns a name into ADR(name), into ADR(name)(*BitIndex:n*)
  * when it ends in a dot and an integer, into 0(*text*) for an error, or into 0 when blank; reading
- * matches the stored text with one regex and rebuilds the name, the bit index returning as a dot
+ * takes 0, empty text and a plain ADR(name) directly, matches any other text with one regex and
+ * rebuilds the name, the bit index returning as a dot
  * suffix. Every value passed in must implement IMappingVariable. The editor-aware FormatValue
  * builds the same text SetValue writes but only returns it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Text.RegularExpressions;
 using DeviceBinding.AccessProviders;
 
@@ -46,6 +46,19 @@
 
         public static string ExtractExpression(string value)
         {
+            // 0 and empty text hold no name, and a one-line ADR(name) whose first closing
+            // parenthesis is its last character is cut directly; null and the rest use the regex.
+            if (value == "0" || value?.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (value != null && value.StartsWith("ADR(", StringComparison.Ordinal)
+                && value.IndexOf(')') == value.Length - 1 && value.IndexOf('\n') < 0)
+            {
+                return value.Substring(4, value.Length - 5);
+            }
+
             var returnValue = string.Empty;
             Match match = ParameterValueRegex.Match(value);
 
@@ -91,15 +104,21 @@
         public string FormatValue(IDeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
         {
             IMappingVariable mappingVariable = ConvertToMappingVariable(value);
-            string variableName = mappingVariable.VariableName;
-            bool hasErrorText = !string.IsNullOrWhiteSpace(mappingVariable.ErrorText);
-            ParameterReference addressParamRef = GetAddressParameterReference(paramRef);
-
-            // Any non-blank ErrorText selects the 0(*...*) form, filled with VariableName;
+            // Any non-blank ErrorText marks the value as an error.
+            return BuildAddressText(mappingVariable.VariableName,
+                                    !string.IsNullOrWhiteSpace(mappingVariable.ErrorText));
+        }
+
+        /// <summary>
+        /// Builds the stored text for both the editor-aware FormatValue and SetValue.
+        /// </summary>
+        private static string BuildAddressText(string variableName, bool isError)
+        {
+            // An error selects the 0(*...*) form, filled with the variable name;
             // ExtractExpression later returns that text as the name.
-            if (hasErrorText)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "0(*{0}*)", variableName);
+            if (isError)
+            {
+                return "0(*" + variableName + "*)";
             }
 
             if (!string.IsNullOrWhiteSpace(variableName))
@@ -114,16 +133,18 @@
 
                 // The dot must be neither first nor last and the rest must parse as an int:
                 // Sensor.4 splits into Sensor and 4, while Sensor.x, .4 and Sensor. stay whole.
-                bool isValidBitIndexDot = !isTetra && (dotIndex >= 1) && (dotIndex < (variableName.Length - 1));
+                // No int starts with a letter, so names like Motor.Run skip the parse.
+                bool isValidBitIndexDot = !isTetra && (dotIndex >= 1) && (dotIndex < (variableName.Length - 1))
+                    && !char.IsLetter(variableName[dotIndex + 1]);
 
                 string parsedBitIndex = isValidBitIndexDot ? variableName.Substring(dotIndex + 1) : null;
                 bool isValidBitIndex = isValidBitIndexDot && int.TryParse(parsedBitIndex, out bitIndex);
                 string parsedVariableName = isValidBitIndex ? variableName.Substring(0, dotIndex) : variableName;
 
-                string format = isValidBitIndex ? "ADR({0})(*BitIndex:{1}*)" : "ADR({0})";
-                // The digits are written as typed, so Sensor.07 keeps 07; without a bit index the
-                // format has one placeholder and the extra argument is ignored.
-                return string.Format(CultureInfo.InvariantCulture, format, parsedVariableName, parsedBitIndex);
+                // The digits are written as typed, so Sensor.07 keeps 07.
+                return isValidBitIndex
+                    ? "ADR(" + parsedVariableName + ")(*BitIndex:" + parsedBitIndex + "*)"
+                    : "ADR(" + parsedVariableName + ")";
             }
             else
             {
@@ -160,41 +181,15 @@
         }
 
         /// <summary>
-        /// Must write exactly what the editor-aware FormatValue returns, so the two change
-        /// together; isError wins over the name, and a blank name writes 0.
+        /// Writes exactly what the editor-aware FormatValue returns, as both use
+        /// BuildAddressText; isError wins over the name, and a blank name writes 0.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This method will be kept non-static.")]
         public void SetValue(IDeviceEditorWrapper deviceEditor, ParameterReference paramRef, string variableName, bool isError = false)
         {
             ParameterReference addressParamRef = GetAddressParameterReference(paramRef);
 
-            if (isError)
-            {
-                deviceEditor.SetDataElementValue(string.Format(CultureInfo.InvariantCulture, "0(*{0}*)", variableName), addressParamRef);
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(variableName))
-            {
-                int bitIndex = 0;
-
-                bool isTetra = variableName.StartsWith("%", StringComparison.Ordinal);
-
-                int dotIndex = variableName.LastIndexOf('.');
-
-                bool isValidBitIndexDot = !isTetra && (dotIndex >= 1) && (dotIndex < (variableName.Length - 1));
-
-                string parsedBitIndex = isValidBitIndexDot ? variableName.Substring(dotIndex + 1) : null;
-                bool isValidBitIndex = isValidBitIndexDot && int.TryParse(parsedBitIndex, out bitIndex);
-                string parsedVariableName = isValidBitIndex ? variableName.Substring(0, dotIndex) : variableName;
-
-                string format = isValidBitIndex ? "ADR({0})(*BitIndex:{1}*)" : "ADR({0})";
-                string equation = string.Format(CultureInfo.InvariantCulture, format, parsedVariableName, parsedBitIndex);
-                deviceEditor.SetDataElementValue(equation, addressParamRef);
-                return;
-            }
-
-            deviceEditor.SetDataElementValue("0", addressParamRef);
+            deviceEditor.SetDataElementValue(BuildAddressText(variableName, isError), addressParamRef);
         }
 
         private static IMappingVariable ConvertToMappingVariable(object obj)
